The review page sorts salary codes into cutoff ranges, but nothing on it is offered to bindings for reading them, so a reviewer cannot see which cutoffs a range holds. The codes from C10 down to C! are worse off, because they belong to no range at all. Let the reviewer choose a range by its end codes and see every cutoff in it, starting with the first range. Entering a single code, in any letter case, should bring up the range that holds it. Unrecognised text should leave the current choice alone. Every code must belong to a range.

The page already does the hard part of this. BuildSalaryCutoffGroupMapping fills SalaryCutoffGroupMap with ranges, each keyed by the two codes at its ends. What is missing is the way out. The constructor raises notifications for ProposedCALMEDORLeagueTypeGroupsList and CALMEDORGroupCreatorDisplayName and then finishes, so nothing about salary ranges is announced to bindings there. The data is computed every time this constructor runs and the reviewer gets no view of it.

There is also a hole in the data. The last range takes NumericCutoffValue from 24 to 29, which is C4 through C9, and the comment beside it says plainly that entries valued 30 and above, from C10 to C!, fall into no group. Offering the ranges as they stand would make that hole visible: a reviewer holding a code such as C10 would find nothing. So the feature has to close it, with one more range running from 30 to 72 and keyed C10 and C!.

I make that one range and do not cut it into smaller bands. The existing bands carry meaning from the bidding rules, and I have no grounds in this code for inventing new boundaries below C9. One band that says "everything under C9" is honest about that. It is long, 43 entries, but it is a list to scroll and not a calculation, and it can be split later if someone knows the right borders.

For the outside view I want three things that can be bound: the names of the ranges, the name currently selected, and the cutoffs of the selected range. SalaryCutoffRangeNames, SelectedSalaryCutoffRangeName and SelectedSalaryCutoffNames cover that. All of them are strings or lists of strings. That is deliberate, because the entry type is only used privately around the map and a public property of that type would tie its accessibility to this page. A text line per cutoff is also all that a simple list needs.

The fourth piece is SalaryCodeToFind. A reviewer often has one code in hand and does not know which band it sits in, so typing it should select the band. I let the setter do this by assigning SelectedSalaryCutoffRangeName, so there is only one path that refills the cutoff list and raises its notification. The two ways of choosing therefore cannot disagree about what is shown.

The obvious lookup would be to index the dictionary with the two codes. That does not work here: the keys are List<string> instances, and lists compare by reference, so a freshly built list holding Sx and S9 never matches the stored key. I could change the key type, but the page is a partial class and other parts of it may use the map, so its type is better left alone. Walking six entries and comparing a formatted name costs nothing noticeable and leaves the dictionary as it is.

The name is the key's codes joined by a dash, so the first one reads "Sx - S9". FormatSalaryCutoffRangeName is used both when the names are built and when one is looked up, which means the two sides cannot drift apart. The end codes identify each range uniquely, so there is no need for a separate identifier.

Take an example by values. A code valued 30 today is compared against an upper bound of 29 in the last range and is left out, so C10 is in no group. With the new range the test is 30 >= 30 and 30 <= 72, so it lands in "C10 - C!". Entering "c10" then selects that name and the list holds 43 lines. C9 at 29 still passes the old bound and fails the new lower one, so it stays only where it is.

Typing is worth a second look, because a bound text field may write on every keystroke. On the way to C10, "C" matches no whole code and keeps the current range. "C1" is a real code, so the range "C1 - C2" appears for a moment, and then "C10" moves on to "C10 - C!". I compare whole codes and not prefixes for this reason: a prefix match on "C" would jump to some arbitrary band. Surrounding spaces are trimmed and letter case is ignored.

Order matters in the constructor. The binding context is set early, before the ranges exist, so bound controls first see an empty list of names and no selection. At the end I announce the names first and only then select the first one. If a picker received the selection before its items, it might drop it or write null back. The existing comment that speaks of both view properties being null stops being accurate once there are more of them, so it now names the two it means.

Null and unknown names need a defined result. A picker can write null into the selected name, and that simply empties the cutoff list. The map is assigned only while the mapping is being built, so a binding that writes earlier could meet a null map; both lookups check for that and return nothing. The setters also return at once when the value has not changed, so a two-way binding echoing its own value does not trigger a second refill.

If building the mapping fails part way, the existing catch logs and shows its toast, and the constructor carries on. I assign SalaryCutoffRangeNames as the last step of that method, after every range is in, so on failure the names stay empty, FirstOrDefault gives null, and the page shows no half-filled choice. Error handling itself needs no change.

For callers, the constructor keeps its signature, and the page's registration as a transient service is untouched. The one thing other page code could notice is the sixth entry in the map; if some other part of the partial class enumerates it, that probably only gains a band, but it should be checked. The page's markup must bind the new properties before a reviewer sees anything, and that belongs to the markup.

A test should pin down that the names come out as six, beginning with "Sx - S9" and ending with "C10 - C!", and that the first is selected after construction. It should check that C9 and C10 lead to different ranges, that "c10" with spaces around it works, that "C" alone leaves the selection unchanged, and that a null selection empties the list. It is also worth asserting that changing the selection raises notifications for both the name and the cutoff list, since the display depends on the second one.

@@ -2,7 +2,9 @@
  * Sets up the review page for proposed league type groups, exposes them to XAML binding, and
  * builds a lookup from pairs of salary codes to the cutoff entries in each range. The constructor
  * sorts the incoming groups, builds the cutoff map, takes the creator's display name from the
- * first group, and then raises change notifications so bindings pick up the new values. Helper
+ * first group, and then raises change notifications so bindings pick up the new values. The cutoff
+ * ranges are offered to bindings by name, and choosing a range or entering a single salary code
+ * lists the cutoffs of that range. Helper
  * methods compare two player lists by membership, blink an error label on each timer tick, and
  * refresh one group's salary bounds in a fixed order. Failures are logged and usually shown as a
  * toast rather than thrown, so the page still opens when setup fails.
@@ -38,6 +40,62 @@
     /// FirstOrDefault returns null and the ?. stops there.
     /// </summary>
     public string CALMEDORGroupCreatorDisplayName { get; set; }
+
+    /// <summary>
+    /// Names of the salary cutoff ranges, such as "Sx - S9". Empty until the cutoff map has been
+    /// built completely.
+    /// </summary>
+    public List<string> SalaryCutoffRangeNames { get; private set; } = new();
+
+    private string _selectedSalaryCutoffRangeName;
+
+    /// <summary>
+    /// Name of the range whose cutoffs are listed. Setting it refills SelectedSalaryCutoffNames.
+    /// Null, or a name that matches no range, leaves that list empty.
+    /// </summary>
+    public string SelectedSalaryCutoffRangeName
+    {
+        get => _selectedSalaryCutoffRangeName;
+        set
+        {
+            // A two-way binding may write the same name back, which needs no second refill.
+            if (_selectedSalaryCutoffRangeName == value)
+                return;
+
+            _selectedSalaryCutoffRangeName = value;
+            SelectedSalaryCutoffNames = GetSalaryCutoffNames(value);
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SelectedSalaryCutoffNames));
+        }
+    }
+
+    /// <summary>
+    /// One line of text for each cutoff in the selected range, such as "S1 - 98%".
+    /// </summary>
+    public List<string> SelectedSalaryCutoffNames { get; private set; } = new();
+
+    private string _salaryCodeToFind;
+
+    /// <summary>
+    /// A single salary code entered by the reviewer. A known code selects the range that holds
+    /// it. Any other text keeps the range that is already selected.
+    /// </summary>
+    public string SalaryCodeToFind
+    {
+        get => _salaryCodeToFind;
+        set
+        {
+            if (_salaryCodeToFind == value)
+                return;
+
+            _salaryCodeToFind = value;
+            OnPropertyChanged();
+
+            var rangeName = FindSalaryCutoffRangeName(value);
+            if (rangeName != null)
+                SelectedSalaryCutoffRangeName = rangeName;
+        }
+    }
     
 #endregion
 
@@ -65,9 +123,9 @@
             // assigned here.
             InitializeComponent();
 
-            // The page binds to itself. Bindings are evaluated at this point, while both view
-            // properties are still null, which is why OnPropertyChanged is raised again at the
-            // end.
+            // The page binds to itself. Bindings are evaluated at this point, while the group list
+            // and the creator name are still null and no cutoff ranges exist, which is why
+            // OnPropertyChanged is raised again at the end.
             BindingContext = this;
             
             //Set Local List of Proposed Bid Groups (sent from prior page) 
@@ -84,6 +142,11 @@
             // the sorted list and the display name.
             OnPropertyChanged(nameof(ProposedCALMEDORLeagueTypeGroupsList));
             OnPropertyChanged(nameof(CALMEDORGroupCreatorDisplayName));
+
+            // The range names are announced before the first one is selected, so a control bound to
+            // them already has its items when the selection arrives.
+            OnPropertyChanged(nameof(SalaryCutoffRangeNames));
+            SelectedSalaryCutoffRangeName = SalaryCutoffRangeNames.FirstOrDefault();
         }
         catch (Exception e)
         {
@@ -186,7 +249,7 @@
                 new() { Code = "C!", NumericCutoffValue = 72, DisplayName = "Over 1%" }
             };
 
-            // A new dictionary replaces any earlier map each time this runs. The five keys are
+            // A new dictionary replaces any earlier map each time this runs. The six keys are
             // separate list instances, so Add never meets a duplicate key.
             SalaryCutoffGroupMap = new Dictionary<List<string>, List<ProposedLeagueSalaryCutoffGroup>>();
             
@@ -225,11 +288,23 @@
 
             //C4 - C9 - 1% 
             var bottom15PercentGroupKey = new List<string>() { "C4", "C9" };
-            // The range 24 to 29 selects C4 through C9. Entries valued 30 and above, from C10 to
-            // C!, fall into no group in the map.
+            // The range 24 to 29 selects C4 through C9.
             var bottom15PercentCutoffKeys = salaryCodes.Where(d => 
                 d.NumericCutoffValue >= 24 && d.NumericCutoffValue <= 29).ToList();
             SalaryCutoffGroupMap.Add(bottom15PercentGroupKey, bottom15PercentCutoffKeys);
+
+            //C10 - C! - everything below C9
+            var lowestCutoffGroupKey = new List<string>() { "C10", "C!" };
+            // The range 30 to 72 selects the remaining 43 entries, so every code in the table
+            // belongs to exactly one group.
+            var lowestCutoffKeys = salaryCodes.Where(d =>
+                d.NumericCutoffValue >= 30 && d.NumericCutoffValue <= 72).ToList();
+            SalaryCutoffGroupMap.Add(lowestCutoffGroupKey, lowestCutoffKeys);
+
+            // Set last, so names are only offered once every range above has been added.
+            SalaryCutoffRangeNames = SalaryCutoffGroupMap.Keys
+                .Select(FormatSalaryCutoffRangeName)
+                .ToList();
         }
         catch (Exception e)
         {
@@ -238,6 +313,46 @@
             PrintToLog(String_Utils.FormatExceptionInformation(e));
             UserToast();
         }
+    }
+
+    //Name a Salary Cutoff Range by the Codes at its ends (e.g. "Sx - S9")
+    private static string FormatSalaryCutoffRangeName(List<string> groupKey)
+    {
+        return string.Join(" - ", groupKey);
+    }
+
+    //Get one line of text for each Cutoff in the named Range
+    private List<string> GetSalaryCutoffNames(string rangeName)
+    {
+        // A binding can write a name before the map has been built.
+        if (rangeName == null || SalaryCutoffGroupMap == null)
+            return new List<string>();
+
+        // The keys compare by reference, so the range is found by its name and not by indexing.
+        foreach (var range in SalaryCutoffGroupMap)
+        {
+            if (FormatSalaryCutoffRangeName(range.Key) == rangeName)
+                return range.Value.Select(d => $"{d.Code} - {d.DisplayName}").ToList();
+        }
+
+        return new List<string>();
+    }
+
+    //Find the name of the Range holding a single Salary Code, or null when no Range has it
+    private string FindSalaryCutoffRangeName(string salaryCode)
+    {
+        if (string.IsNullOrWhiteSpace(salaryCode) || SalaryCutoffGroupMap == null)
+            return null;
+
+        // Only whole codes match, so "C" finds nothing while "C1" and "C10" find their own ranges.
+        var trimmedCode = salaryCode.Trim();
+        foreach (var range in SalaryCutoffGroupMap)
+        {
+            if (range.Value.Any(d => string.Equals(d.Code, trimmedCode, StringComparison.OrdinalIgnoreCase)))
+                return FormatSalaryCutoffRangeName(range.Key);
+        }
+
+        return null;
     }
 
     //Check Current Player List vs Proposed Player List
